When a read call such as AS_GetRecords or AS_GetProviderNames loses its connection, the client rebuilds the channel and sends the call again. If that second attempt fails, or the reconnect itself fails, the raw WCF exception reaches the COM caller instead of a COMException. The read calls also disagree about timeouts: GetRecords reconnects and retries, while DataRequest, GetProviderNames, GetParams and RowRequest report the timeout and leave the faulted channel in place. All five read calls should recover the same way, retrying once after a connection loss or a timeout. Every failure, including a failed retry, should reach the caller as a COMException.

The five Midas read calls share one pattern, but each copy is written by hand. Each has a try block around the proxy call and handlers for FaultException, CommunicationException, TimeoutException and a general Exception. In the CommunicationException handler, each calls InicializaServer and then repeats the proxy call directly inside the catch block. The comment in AS_GetRecords says what follows from that: the second call is not inside any try, so whatever it throws leaves the method untouched. A retried AS_GetProviderNames that times out hands the COM caller a System.TimeoutException. A retried AS_GetParams that hits another faulted channel hands over a CommunicationObjectFaultedException. InicializaServer can fail too, for example if the replayed login faults, and that failure also escapes from inside the catch block.

Most other paths in the class are written so that the COM side only sees COMException, and the header comment of the class promises the same except where a read call retries. The retry path is one place where that breaks. It breaks at the worst moment, when the connection is already unreliable. A late-bound caller that checks for COM errors gets an exception type it does not expect.

The second problem is that timeouts are handled differently from one read call to the next. AS_GetRecords has a separate TimeoutException handler that reconnects and retries. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead throw a COMException built from the exception type name and the inactivity text, and they leave the channel as it is. On a session channel a timeout usually leaves the channel unusable. The next call then fails with a communication error before it gets its own chance to reconnect, so the user sees one failure that did not need to happen. These calls only read, so resending them is as safe after a timeout as after a connection loss. GetRecords already treats the two failures the same way.

A fix would be easy to get wrong if it is spread across five methods, so I want one private generic helper that takes the proxy call as a Func and owns the whole retry policy. The first attempt runs inside a try. A FaultException becomes a COMException from its message. CommunicationException and TimeoutException fall through to the retry. Anything else is wrapped with its full type name followed directly by its message, as the read calls do today. The retry block runs InicializaServer and the call again inside a second try, with the same handlers. This time a connection loss or timeout becomes the type name followed by the Message field, because there is no third attempt.

The FaultException handler has to stay above CommunicationException in both blocks, because FaultException derives from it. Without that order a server fault would trigger a reconnect and a resend. In the second block I also need a COMException handler that rethrows unchanged, ahead of the general handler. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1, and ProgramLogin turns its own faults into COMException. Those messages are already the right ones for the caller. Letting the general handler wrap them would put "System.Runtime.InteropServices.COMException" in front of the server's text.

I considered a narrower fix that leaves each method as it is and only puts a nested try around the retry lines in each catch block. That keeps five copies of the same code. AS_GetRecords would keep two of them, one per handler, and the timeout inconsistency would still need its own fix in four methods. It is also the kind of duplication that let the unwrapped retry in the first place. With a helper, the policy exists once and the methods only shape their arguments.

The out and ref parameters are the one awkward part. A lambda cannot capture RecsOut, Params or OwnerData because they are parameters passed by reference. So AS_GetRecords, AS_GetParams and AS_RowRequest copy them into locals, pass the locals by reference inside the lambda, and write them back after the helper returns. WCF sets ref and out values only when a call completes. So on a failed first attempt, owner still holds the caller's value, and the retry sends it just as the direct retry sends OwnerData today. On a final failure the method throws before writing back, and the caller's variables stay as they were, the same as now.

AS_GetRecords keeps its argument shaping unchanged. A null CommandText becomes an empty string, DBNull Params becomes an empty string, and a non-array value is wrapped into a one-element array. After a successful call Params is still reset to an empty string, so what the server puts in p_Params does not go back to the caller. AS_DataRequest keeps its DBNull to {""} conversion and its cast before the call. That cast runs before the helper, so a wrong type still leaves as an InvalidCastException as it does today, and I reword the comment that refers to a try block that no longer exists. AS_RowRequest still sends Row unconverted.

Take AS_GetProviderNames where the first call fails because the channel is faulted and the retried call then times out. Today the caller gets a raw System.TimeoutException. With the helper, the caller gets a COMException whose text is "System.TimeoutException" followed by the inactivity message, with no separator, matching the existing reports. If the retry instead throws a FaultException, today that fault escapes unwrapped. With the helper it becomes a COMException carrying the fault's message.

Now take AS_DataRequest where the first call times out. Today the caller immediately gets a COMException reading "System.TimeoutException" plus the inactivity text, and the channel is still the old one. With the helper, the client rebuilds the channel, replays the login and sends the same p_Data again. If that succeeds, the caller gets the data and never sees an error. This is a behaviour change the task asks for, and it applies equally to GetProviderNames, GetParams and RowRequest.

Some things deliberately stay the same. AS_Execute and AS_ApplyUpdates are not reads, and AS_ApplyUpdates may have applied its delta before failing, so neither goes through the helper. Execute still reports every failure without reconnecting, and ApplyUpdates still rebuilds without resending. The program-specific calls keep their own two-space message format and their current handling. The inactivity message and the way type names are joined to it do not change. A call made before Set_Appserver still fails with a NullReferenceException from the null service inside the first try. The general handler wraps that into a COMException, so code that only expects a COMException in that case still gets one.

ProgramLogin returns 0 on a connection loss during the replayed login instead of throwing, so InicializaServer may succeed without a working session. In that case the retried call probably fails with a communication error or a fault. The second block turns that into a COMException, where today it would escape raw.

The class header comment only needs a short addition saying that a failed reconnect or retry also reaches the caller as a COMException. The GetRecords comments that describe the second call sitting outside the try, and its timeout being an exception to the rule, go away with the code they describe. The helper's own summary states the policy in one place.

Tests should pin down three things. First, a read call whose retry fails throws a COMException and not a raw WCF exception. Second, a timeout on AS_DataRequest or AS_GetProviderNames reconnects, which the login-counting connection helper the tests already use can probably observe as a second login, and then returns the retried result. Third, a fault on AS_GetRecords still produces a COMException carrying the fault message without any reconnect.

@@ -5,8 +5,9 @@
  * Set_Appserver has to run first to build the channel, and ProgramLogin records the login input
  * that InicializaServer replays whenever it rebuilds the channel after a connection loss or
  * timeout. Server faults, connection losses and timeouts all reach the caller as COMException,
- * except where a read call retries once on a rebuilt channel. Update and SQL calls rebuild the
- * channel but do not resend, and Dispose closes or aborts the current channel.
+ * except where a read call retries once on a rebuilt channel; a failure in that reconnect or
+ * retry reaches the caller as a COMException too. Update and SQL calls rebuild the channel but
+ * do not resend, and Dispose closes or aborts the current channel.
  */
 using KactusDiscovery;
 using System;
@@ -89,6 +90,65 @@
 
         void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs a read call and, after a connection loss or a timeout, rebuilds the channel and
+        /// sends the same call once more. Reads change nothing on the server, so resending them is
+        /// safe. Every failure, including one in the reconnect or in the retried call, reaches the
+        /// caller as a COMException.
+        /// </summary>
+        private T LecturaConReintento<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                // FaultException derives from CommunicationException, so this handler has to stay
+                // above the communication handler or server faults would trigger a retry.
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Handled below by reconnecting and sending the call once more.
+            }
+            catch (TimeoutException)
+            {
+                // A timeout gets the same single retry as a connection loss.
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // The replayed login already reports its failures with the server's text.
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (TimeoutException t)
+            {
+                throw new COMException(t.GetType().FullName + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
         }
 
         #region "Implementa Interface IAppserver"
@@ -165,47 +225,20 @@
                 p_Params = new object[1];
                 p_Params[0] = Params;
             }
-            object valor;
-
-            try
-            {
-                // After the call Params is set to an empty string, so whatever the server returns
-                // in p_Params is not passed back to the caller.
-                valor = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_Params, ref OwnerData);
-                // Establecemos Params como vacio ya que segun documentacion Midas, Params es EN.
-                Params = "";
-                return valor;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // On a connection loss the channel is rebuilt and the same request is sent once
-                // more with the same arguments. This second call sits outside the try, so a
-                // failure in it reaches the caller as the raw WCF exception rather than a
-                // COMException.
-                InicializaServer();
-                valor = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_Params, ref OwnerData);
-                // Establecemos Params como vacio ya que segun documentacion Midas, Params es EN.
-                Params = "";
-                return valor;
-            }
-            catch (TimeoutException)
-            {
-                // Unlike the other read calls, GetRecords also retries once after a timeout
-                // instead of reporting it.
-                InicializaServer();
-                valor = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_Params, ref OwnerData);
-                // Establecemos Params como vacio ya que segun documentacion Midas, Params es EN.
-                Params = "";
-                return valor;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // A lambda cannot use the out and ref parameters, so the call works on local copies
+            // that are written back once it succeeds; a retry sends them as the first attempt
+            // left them.
+            int recs = 0;
+            object owner = OwnerData;
+            object valor = LecturaConReintento(() =>
+                service.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref p_Params, ref owner));
+            RecsOut = recs;
+            OwnerData = owner;
+            // After the call Params is set to an empty string, so whatever the server returns
+            // in p_Params is not passed back to the caller.
+            // Establecemos Params como vacio ya que segun documentacion Midas, Params es EN.
+            Params = "";
+            return valor;
         }
 
 
@@ -227,31 +260,9 @@
                 p_Data[0] = ""; 
             }
 
-            try
-            {
-                // Data otherwise has to be an object array already, because the cast above runs
-                // before this try block.
-                return service.AS_DataRequest(ProviderName, p_Data);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // A connection loss gets one retry on a rebuilt channel, while a timeout is
-                // reported without reconnecting.
-                return service.AS_DataRequest(ProviderName, p_Data);
-            }
-            catch (TimeoutException t)
-            {
-                throw new COMException(t.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // Data otherwise has to be an object array already, because the cast above runs
+            // before the call is made and outside the retry handling.
+            return LecturaConReintento(() => service.AS_DataRequest(ProviderName, p_Data));
         }
 
 
@@ -260,29 +271,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return service.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // Same single retry as the other read calls; the retried call's exceptions are not
-                // wrapped.
-                return service.AS_GetProviderNames();
-            }
-            catch (TimeoutException t)
-            {
-                throw new COMException(t.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            return LecturaConReintento(() => service.AS_GetProviderNames());
         }
 
 
@@ -291,29 +280,12 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return service.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // OwnerData is passed by reference to the retry as well, so it carries whatever
-                // the first attempt left in it.
-                return service.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException t)
-            {
-                throw new COMException(t.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // OwnerData is copied because a lambda cannot use a ref parameter; the retry sends the
+            // copy as the first attempt left it, and it is written back only on success.
+            object owner = OwnerData;
+            object valor = LecturaConReintento(() => service.AS_GetParams(ProviderName, ref owner));
+            OwnerData = owner;
+            return valor;
         }
 
 
@@ -322,29 +294,12 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // Row is sent as received, with no DBNull or array conversion, on both the first
-                // and the retried call.
-                return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException t)
-            {
-                throw new COMException(t.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // Row is sent as received, with no DBNull or array conversion, on both the first
+            // and the retried call. OwnerData goes through a local copy, as in GetParams.
+            object owner = OwnerData;
+            object valor = LecturaConReintento(() => service.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+            return valor;
         }
 
 
